The training top request can only go to the base URL held in NetworkContext. A caller who wants this one screen served from another base, such as a staging server, has to change that setting for everything that reads it. The base is also joined to the path with no check, so a value without a trailing slash silently gives a wrong address. Let a caller choose the base URL for a single request, falling back to the NetworkContext value when the choice is null or empty, and make the address come out right with or without the trailing slash. Requests created as today must keep working unchanged.

Today the base URL is settled in one place only. RequestFactory hands NetworkContext.baseURL to RequestFactory_Common as its last argument, and the URL is then formed by putting "game/UnitTop.do" straight after whatever arrived. The constructor takes nothing and Create passes nothing, so an instance has no way of remembering that its caller wanted a different server.

The awkward part is that the lower step is already prepared for this. RequestFactory_Common receives the base as an argument and does not care where it came from. What is missing is a route from the moment a caller creates the request to the moment the factory runs. Without it, the only lever is NetworkContext.baseURL itself, and altering that probably redirects other requests too, which is far more than someone testing one screen wants.

The second weakness sits in the same join. The comment in RequestFactory admits that the base must end in a separator, but nothing enforces it. If the base is "root/", the present concatenation gives "root/game/UnitTop.do", which is right. If it is "root", the result is "rootgame/UnitTop.do", which points somewhere else entirely and gives no hint of the cause. While the base comes from one central setting that is tolerable. Once individual callers can type their own, the mistake becomes much easier to make, so I want both things solved together.

I keep the chosen base on the instance, in a readonly field set by the private constructor. RequestFactory is registered as a delegate bound to this instance, so it can read the field whenever it is called. That matters because the delegate's signature carries no URL, and I have no wish to widen a signature that belongs to ServerWebRequestFunctions. Another route would be for callers to invoke RequestFactory_Common directly with their own base, but then they would have to supply the response delegates, the error handlers and the funcs object themselves, all of which normally arrive through the delegate.

For the entry point I add a separately named factory method, CreateWithBaseURL, and leave Create without parameters. ConnectManager passes the result of GameUnitTopRequest.Create() on to its own Request method, and that call has to compile and behave as it does now. A distinct name also keeps any use of Create as a method group unambiguous, and it makes the unusual choice easy to spot when reading a call. Create simply passes null to the constructor, meaning that no base was chosen.

A null or empty choice falls back to NetworkContext.baseURL instead of throwing. That lets a caller forward an optional setting without branching on it first. The fallback is resolved inside RequestFactory and not in the constructor, because the present code reads NetworkContext at the time the request is built. If I copied the value at creation, a change of base between creating the request and building it would be missed, and that would be a quiet difference for existing callers. A chosen base, by contrast, is fixed for the life of the instance, so if the factory is invoked again the same address results.

The join moves into a small private helper, BuildURL, used by RequestFactory_Common. Putting the slash check there and not in RequestFactory means that anyone calling the common method with a base of their own gets the same treatment. With "root/" the new lines still give "root/game/UnitTop.do", and with "root" they now give that same address in place of "rootgame/UnitTop.do". I compare the last character directly, which avoids any culture-dependent string matching for what is a single ASCII character.

An empty base needs its own branch, partly because the last-character check would otherwise index into an empty string. Concatenating a null or empty base today yields just "game/UnitTop.do", and I return exactly that, with no leading slash, since a leading slash would turn a relative path into a rooted one. A base that already ends in several slashes is left alone; I only supply a missing separator and do not tidy what the caller wrote. The one other result that shifts is a base deliberately ending in something else, such as a query prefix, but the existing comment already rules that out.

The path itself becomes a private constant so that the branches of the helper cannot drift apart. The comments need care as well: the one at the top says the constructor is reached only through Create and that NetworkContext.baseURL is always what is passed, and the one in RequestFactory says the base must end in a separator. All of those statements stop being true, so I rewrite them alongside the code.

A test should pin down the address from RequestFactory_Common for "root/", "root", an empty string and null. It should also check that a request from Create follows a NetworkContext.baseURL value set after creation, that one from CreateWithBaseURL ignores it, and that an empty choice behaves like Create. How the address can be read back from a ServerWebRequest still has to be checked. So does whether an alternative server accepts the same session, which is for whoever picks the base to ensure.

@@ -1,9 +1,10 @@
 /*
  * Builds a request with no parameters for game/UnitTop.do. The private constructor, reached only
- * through Create, registers RequestFactory, bound to this instance, and a shared static delegate
- * to ResponseFactory with the ServerWebRequestFunctions base. When the base calls RequestFactory,
- * it passes NetworkContext.baseURL to RequestFactory_Common, which wraps an empty form in a
- * ServerWebRequest.
+ * through Create and CreateWithBaseURL, keeps the base URL the caller chose, if any, and registers
+ * RequestFactory, bound to this instance, and a shared static delegate to ResponseFactory with the
+ * ServerWebRequestFunctions base. When the base calls RequestFactory, it passes the chosen base
+ * URL, or NetworkContext.baseURL when none was chosen, to RequestFactory_Common, which joins it to
+ * the path, supplying a missing slash, and wraps an empty form in a ServerWebRequest.
  */
 using MasterDataTable;
 
@@ -19,8 +20,15 @@
 	private static ServerWebRequestFunctions.ServerResponseFactoryDelegate createResponseDelegate
 		= new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameUnitTopRequest.ResponseFactory);
 
+	//ベースURLに続くリクエストパス
+	private const string UNIT_TOP_PATH = "game/UnitTop.do";
+
+	//このリクエスト専用のベースURL
+	// Null or empty means that none was chosen and NetworkContext.baseURL applies.
+	private readonly string m_stBaseURL;
+
 	//リクエスト構築生成
-	private GameUnitTopRequest()
+	private GameUnitTopRequest(string stBaseURL)
 		: base()
 	{
 		// リクエストファクトリの委譲
@@ -28,12 +36,24 @@
 		// The response delegate is a single static object shared by every instance, and it is
 		// created before the first constructor reads it.
 		this.RespFactoryDelegate = GameUnitTopRequest.createResponseDelegate;
+		this.m_stBaseURL = stBaseURL;
 	}
 
 	//リクエスト構築定義メソッド
 	public static GameUnitTopRequest Create()
 	{
 		return new GameUnitTopRequest(
+			null
+		);
+	}
+
+	//リクエスト構築定義メソッド(ベースURL指定)
+	public static GameUnitTopRequest CreateWithBaseURL(string stBaseURL)
+	{
+		// Only this request goes to stBaseURL; NetworkContext is left as it is. A null or empty
+		// value gives the same request as Create.
+		return new GameUnitTopRequest(
+			stBaseURL
 		);
 	}
 
@@ -47,7 +67,7 @@
 		)
 	{
 		//URL確定
-		string url = stBaseURL + "game/UnitTop.do";
+		string url = GameUnitTopRequest.BuildURL(stBaseURL);
 
 		// 送信フォーム構築
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
@@ -76,9 +96,31 @@
 		, ServerWebRequestFunctions funcs
 		)
 	{
-		// The base URL is read from NetworkContext when the request is built and joined to the
-		// path without a separator, so it must end in one.
-		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		// The base URL chosen for this request comes first. Without one, NetworkContext is read
+		// here, when the request is built, and not when it is created.
+		string stBaseURL = this.m_stBaseURL;
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			stBaseURL = NetworkContext.baseURL;
+		}
+		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
+	}
+
+	//URL生成メソッド
+	private static string BuildURL(string stBaseURL)
+	{
+		// Without a base the path stays relative, so no slash is put in front of it.
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return GameUnitTopRequest.UNIT_TOP_PATH;
+		}
+
+		// The base may be written with or without its trailing slash.
+		if (stBaseURL[stBaseURL.Length - 1] != '/')
+		{
+			return stBaseURL + "/" + GameUnitTopRequest.UNIT_TOP_PATH;
+		}
+		return stBaseURL + GameUnitTopRequest.UNIT_TOP_PATH;
 	}
 
 	//レスポンス生成メソッド
